The single-setting `GeneralSettingsDAO.Update(setting, value)` repeats, line for line, the lookup-and-upsert logic of the overload that takes a data set. Any fix to how a setting is stored has to be made twice, and the copies can drift apart. The single-setting form should keep its current behaviour without keeping its own copy.

Today `Update(String setting, String value)` loads the data set through `DataSetHelper.GetData()` and queries `GeneralSettings` for a row whose `SettingName` equals the name. If it finds one, it sets `SettingValue` and calls `ds.Hosts.AcceptChanges()`. If not, it builds a new row and adds it. Then it calls `SaveData`. The overload below it, `Update(PortalWebAppDataSet ds, String setting, String value)`, runs exactly the same statements in the same order. The only difference is that it does not load the data set itself. So the first method is just "load, then do what the second one does."

The fix is to have the single-setting form load the data set and hand it to the data-set overload. That leaves one copy of the upsert. I considered delegating to the `Hashtable` overload instead, since it also loads once and saves once. That would mean building a table just to pass one pair, and casting the value back out of it. A cleaner option would be a private upsert helper shared by all three methods, but that is a bigger reshuffle than this duplication needs. The data-set overload already matches the single-setting form exactly once the load step is done first.

The observable behaviour stays the same. There is still one `GetData`, the same `SingleOrDefault` lookup (which still throws if two rows share a name), the same `Hosts.AcceptChanges` call on update, the same new row on insert, and one `SaveData`. Callers such as the activation code, which calls `Update("Active", "True")`, and the tests, which call `Update("SupportAsLink", "True")` and then read values back with `Select`, keep compiling and get the same results. The doc comment saying the single-setting form "loads, upserts and saves on every call" is still true, so it stays.

For an existing `PortalName` row, `Update("PortalName", "Second name")` now and afterwards overwrites the value and saves, so `Select("PortalName")` returns "Second name". For a name with no row, such as a fresh `SupportUrl`, both versions add a row with that name and value, and a later `Select` returns the stored value rather than the `DefaultSupportUrl` app setting. A test should check both the update path and the insert path through the single-setting form.

@@ -217,29 +217,8 @@
         public static void Update(String setting, String value)
         {
             PortalWebAppDataSet ds = DataSetHelper.GetData();
-            PortalWebAppDataSet.GeneralSettingsDataTable table = ds.GeneralSettings;
-
-            var q = from t in table
-                    where t.SettingName == setting
-                    select t;
-            PortalWebAppDataSet.GeneralSettingsRow row = q.SingleOrDefault<PortalWebAppDataSet.GeneralSettingsRow>();
-
-            if (row != null)
-            {
-                row.SettingValue = value;
-
-                ds.Hosts.AcceptChanges();
-            }
-            else
-            {
-                row = table.NewGeneralSettingsRow();
-
-                row.SettingName = setting;
-                row.SettingValue = value;
-
-                table.AddGeneralSettingsRow(row);
-            }
-            DataSetHelper.SaveData(ds);
+
+            Update(ds, setting, value);
         }
 
         // overloaded method for batch changes; no need to get data any more than I have to
